The slider styles in the dark theme that define their own gradient and tick colors hold brushes tied to the thread that constructed the theme. If the theme is built on a background thread, or an application runs windows on more than one UI thread, drawing those sliders elsewhere fails with an InvalidOperationException. Those brushes should be usable from any thread, with every color, stop and direction looking exactly as it does today. It is acceptable, and expected, that they become read-only, so code that tries to modify one in place will now get an exception.

The three slider styles concerned, SliderSecondary, SliderSpecial and SliderSecondaryIndicate, build brushes inline: five LinearGradientBrush objects and one SolidColorBrush for the ticks. Each is created with new and assigned straight into the style. In WPF a brush is a Freezable, and until it is frozen it belongs to the dispatcher of the thread that created it. These are get-only properties with initializers, so the creating thread is whichever one runs the OmenTheme constructor, not the one that later draws a slider.

That is harmless while one UI thread does everything, and it breaks as soon as it does not. I know the theme is produced by a LoadTheme override that simply returns new OmenTheme(), and nothing in that expression ties construction to a particular thread. Preloading the theme off the UI thread, or sharing one instance between two windows with their own dispatchers, leaves the sliders holding brushes the drawing thread may not touch. The neighbouring values that come from the framework's Brushes class, such as the white thumb in SliderSecondary, are already frozen and do not have this problem.

Take the tick brush, #FF424242. Suppose thread A constructs the theme and thread B renders the slider. Today IsFrozen is false on that brush, CheckAccess called on B returns false, and reading its Color from B throws InvalidOperationException. Once the brush is frozen, IsFrozen is true, CheckAccess returns true on B, and Color gives the same opaque grey, 0x42 in each channel. On thread A the color reads the same before and after.

The gradients behave the same way, with one more layer. The fill in SliderSecondaryIndicate has a stop of #FFEE5BA0 at 0 and one of #FFEC1F2E at 1, held in a collection that is itself a Freezable, as is each stop. Freezing the brush freezes that whole tree, so I do not have to treat stops separately. The order does matter: Freeze has to run after the object initializer has filled in the points and stops, because setting any of them on a frozen brush throws. Wrapping the complete initializer expression in a call guarantees that.

So I add a small private generic helper that freezes the brush it receives and returns it, and I pass each of the six brushes through it. Being static, it can be called from a property initializer. Keeping the type parameter constrained to Brush means the expression retains its concrete type, so the assignments compile as before. I considered freezing everything in a constructor by reading the brushes back out of the slider styles, but that depends on what those properties return and separates the rule from the brush it concerns. A later brush could then easily be forgotten.

Another option is to build the gradients lazily on the thread that asks for them. That would give each caller a different object, or still share one with an owner, and it changes when a bad color string surfaces. With the helper, parsing still happens while the theme is being constructed and an unparsable string still throws there. Freeze itself throws if a brush cannot be frozen, but these have only constant values, with no bindings or animations, so that does not arise here.

The one visible consequence is immutability. Code that reaches into one of these brushes and changes a stop or an opacity, or animates the brush directly, will now get an exception; it would have to clone first. I think that is the right contract for shared theme values, but the slider templates should probably be checked for a storyboard that targets these brushes. It also still has to be checked that the Theme* objects and the app's own brush set carry no thread affinity themselves, since this only covers brushes created inline.

A test should construct the theme on one thread, then from another read the four brushes of SliderSecondary, the tick brush and the indicate fill. It should assert IsFrozen on each and compare colors, offsets and start and end points with the present values, so that the look is pinned along with the thread safety. I also bring the comments on the three styles in line, because freezing is something the next person adding a brush here needs to know.

@@ -307,11 +307,12 @@
         /// gradient goes corner to corner, and stops at 0, 0.5 and 1 put the middle color exactly
         /// halfway. The right/bottom side runs (0.5,0) to (0.5,1), keeping x fixed, so it varies
         /// only from top to bottom. ConvertFromString returns object, so each result is cast to
-        /// Color. An unparsable string throws when the theme is constructed.
+        /// Color. An unparsable string throws when the theme is constructed. Every brush built here
+        /// is frozen, so it can be used from threads other than the one that built the theme.
         /// </summary>
         public override ThemeSlider SliderSecondary { get; } = new(null)
         {
-            LeftTopRepeatButtonBackground = new LinearGradientBrush
+            LeftTopRepeatButtonBackground = AsFrozen(new LinearGradientBrush
             {
                 StartPoint = new Point(0, 0),
                 EndPoint = new Point(1, 1),
@@ -321,8 +322,8 @@
                     new GradientStop((Color) ColorConverter.ConvertFromString("#FFEC1F2E"), 0.5),
                     new GradientStop((Color) ColorConverter.ConvertFromString("#FFFBB216"), 1)
                 }
-            },
-            RightBottomRepeatButtonBackground = new LinearGradientBrush
+            }),
+            RightBottomRepeatButtonBackground = AsFrozen(new LinearGradientBrush
             {
                 StartPoint = new Point(0.5, 0),
                 EndPoint = new Point(0.5, 1),
@@ -331,9 +332,9 @@
                     new GradientStop((Color) ColorConverter.ConvertFromString("#FF212121"), 0),
                     new GradientStop((Color) ColorConverter.ConvertFromString("#FF2C2C2C"), 1)
                 }
-            },
-
-            LeftTopRepeatButtonBorderBrush = new LinearGradientBrush
+            }),
+
+            LeftTopRepeatButtonBorderBrush = AsFrozen(new LinearGradientBrush
             {
                 StartPoint = new Point(0, 0),
                 EndPoint = new Point(1, 1),
@@ -343,8 +344,8 @@
                     new GradientStop((Color) ColorConverter.ConvertFromString("#FFEC1F2E"), 0.5),
                     new GradientStop((Color) ColorConverter.ConvertFromString("#FFFBB216"), 1)
                 }
-            },
-            RightBottomRepeatButtonBorderBrush = new LinearGradientBrush
+            }),
+            RightBottomRepeatButtonBorderBrush = AsFrozen(new LinearGradientBrush
             {
                 StartPoint = new Point(0.5, 0),
                 EndPoint = new Point(0.5, 1),
@@ -353,33 +354,34 @@
                     new GradientStop((Color) ColorConverter.ConvertFromString("#FF212121"), 0),
                     new GradientStop((Color) ColorConverter.ConvertFromString("#FF2C2C2C"), 1)
                 }
-            },
+            }),
 
             ThumbBackground = Brushes.White
         };
 
         /// <summary>
         /// Sets only the track, thumb, text and tick colors; the ticks use a SolidColorBrush parsed
-        /// from a hex string and cast the same way as above.
+        /// from a hex string, cast and frozen the same way as above.
         /// </summary>
         public override ThemeSlider SliderSpecial { get; } = new(null)
         {
             Background = OmenBrushes.GreyBlack,
             ThumbBackground = OmenBrushes.GreyWhitest,
             Foreground = OmenBrushes.GreyLighter,
-            TickBackground = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#FF424242"))
+            TickBackground = AsFrozen(new SolidColorBrush((Color) ColorConverter.ConvertFromString("#FF424242")))
         };
 
         /// <summary>
         /// The track and border are GreyDarker. The left/top side uses a diagonal fill built from
         /// the first two color strings of SliderSecondary's gradient, with the second moved from
-        /// offset 0.5 to 1 so that the blend spans the whole fill.
+        /// offset 0.5 to 1 so that the blend spans the whole fill. The brush is frozen like those
+        /// above.
         /// </summary>
         public override ThemeSlider SliderSecondaryIndicate { get; } = new(null)
         {
             Background = OmenBrushes.GreyDarker,
             Border = OmenBrushes.GreyDarker,
-            LeftTopRepeatButtonBackground = new LinearGradientBrush
+            LeftTopRepeatButtonBackground = AsFrozen(new LinearGradientBrush
             {
                 StartPoint = new Point(0, 0),
                 EndPoint = new Point(1, 1),
@@ -388,7 +390,18 @@
                     new GradientStop((Color) ColorConverter.ConvertFromString("#FFEE5BA0"), 0),
                     new GradientStop((Color) ColorConverter.ConvertFromString("#FFEC1F2E"), 1)
                 }
-            }
-        };
+            })
+        };
+
+        /// <summary>
+        /// Freezes a fully initialized brush and returns it. An unfrozen brush belongs to the thread
+        /// that created it, and using it from another UI thread throws. A frozen brush is read-only,
+        /// so its properties must be set before it is passed in.
+        /// </summary>
+        private static T AsFrozen<T>(T brush) where T : Brush
+        {
+            brush.Freeze();
+            return brush;
+        }
     }
 }
